The command path in the broadband wrapper is harder to follow than it needs to be. Sending a command polls twice, once for the session to open and once for the modem's reply, and each poll is written as its own hand-rolled loop with different shapes and a `break`. The CUF service GUID is buried as a literal inside the comparison. Setup repeats the same "create it only if still null" block five times. I want this tidied so the flow reads plainly. The timing, what gets sent, the report text and failure behaviour must stay exactly as they are.

Today `EnumerateMBIMCom` does everything inline. It walks the device services and compares each ID against a GUID literal written directly into the `String.Compare` call. When one matches, it opens a command session and then runs two polling loops, one inside the other. The outer loop runs `for (int i = 0; i < 100; i++)`. It checks `IsCommandSessionOpen == 1`, sleeps 10 ms when the check fails, and on success sends the command and breaks. Inside that success branch sits the second loop, `for (int j = 0; j < 20 && !replyReceived; j++)`, which sleeps 100 ms per pass. Both loops do the same thing: check a condition a bounded number of times with a fixed pause between checks. The outer one hides that behind a `break` and a sleep that comes after the `if`, which is why the nesting is hard to read.

I will factor that pattern into one private static helper, `WaitUntil`. It takes a `Func<bool>` condition, a number of attempts and an interval. For each attempt it checks the condition, returns true at once if it holds, and otherwise sleeps for the interval. It returns false once the attempts run out. `Func` comes from `System` and `Thread.Sleep` from `System.Threading`, and both are already imported. With the helper, the session wait becomes an `if (WaitUntil(() => deviceService.IsCommandSessionOpen == 1, 100, 10))` guarding the send. The reply wait becomes a single `WaitUntil(() => replyReceived, 20, 100)` call. The `break` disappears, and so does the nesting of one loop inside the body of another.

I considered keeping the loops and only flattening them with early exits. That would still leave two copies of the same check-then-sleep pattern written in two different styles. A single helper means both waits count attempts the same way, and the existing comments describing "up to 100 times, 10 ms apart" and "about two seconds" line up directly with the arguments passed.

Timing has to stay identical, so I checked both loops against the helper. Take the session first. Suppose it reports open on the third check. The present code checks at i = 0, sleeps 10 ms, checks at i = 1, sleeps 10 ms, sees it open at i = 2, sends and breaks. The helper does the same three checks and two sleeps, then returns true. Suppose instead the session never opens. The present code makes 100 failed checks, sleeps after each one, and sends nothing. The helper makes the same 100 checks and 100 sleeps, returns false, and the guarded send is skipped.

Now the reply. Suppose it arrives 250 ms after `SetCommand`. The present loop checks `!replyReceived` at j = 0, 1 and 2 and sleeps after each, so 300 ms pass, and the check at j = 3 exits. The helper checks, sleeps, checks, sleeps, checks, sleeps, then sees true on the fourth check. If no reply comes, both versions sleep exactly 20 times. The helper's return value is ignored there, just as the present loop's outcome is.

Capturing inside the lambdas is safe. `deviceService` is definitely assigned by `GetDeviceService` before the lambda is created. `requestId` is only passed as `out` to `OpenCommandSession` and `SetCommand` outside any lambda. `replyReceived` is read through `this`, so each call of the condition still performs a volatile field read, and `OnSetCommandComplete` setting it from another thread is still observed. `requestId` is still overwritten by `SetCommand` only when the session opens. So the "Waiting for OpenCommandSession…" line after the block reports the same number as before.

The GUID literal moves into a private const `CufDeviceServiceId`, carrying the remark about case-insensitive matching. The comparison then reads as intent rather than as a 38-character string. The value and the `OrdinalIgnoreCase` comparison are unchanged, so the device service that gets matched is the same.

`Init` has five near-identical blocks of the form "if the field is null, assign it". Each becomes a single `field = field ?? creation` line. The `??` operator only evaluates its right side when the left is null, so nothing is created twice. The final line calls `GetDeviceServicesContext`, which is likewise only reached when the context is still null. The edge case to check is a system with no broadband interface. Before, `m_MbnInterface` stays null and dereferencing `InterfaceID` throws, leaving the context field null. After, the right side of `??` throws before any assignment happens, so the field stays null and the same exception propagates out of the constructor or `InitializeManagers`. The comment saying this line throws stays true, and so do the ordering comment and the method's summary.

Nothing public changes. `GetInstance`, `InitializeManagers`, `EnumerateMBIMCom(int)`, `version_info` and `deviceServicesOutputStr` keep their signatures and behaviour. The program still fetches the version once at start-up, prints it, then issues operations 1, 3, 4 and 5 through the same method. All of those calls go through the identical send-and-wait path. Exceptions from the session or command calls are still caught by the existing handler, which empties the report.

A test would fake an `IMbnDeviceService` whose `IsCommandSessionOpen` turns 1 after N reads. It should check that `SetCommand` is called exactly once when N is below 100 and never when the session stays closed. A second fake that fires `OnSetCommandComplete` after a delay should show the wait ends on the first check after `replyReceived` flips, and that at most 20 sleeps of 100 ms happen otherwise. `WaitUntil` itself can be pinned with a counter-based condition: it should return true on attempt k with k − 1 sleeps, and false after exactly `attempts` checks.

@@ -27,6 +27,12 @@
         /// </summary>
         private volatile bool replyReceived;
 
+        /// <summary>
+        /// ID of the CUF device service; matched case-insensitively because the same GUID can be
+        /// written in upper or lower case.
+        /// </summary>
+        private const string CufDeviceServiceId = "{c08a26dd-7718-4382-aa52-50f15767174e}";
+
         private IMbnDeviceServicesManager m_MbnDeviceServicesManager;
         private IMbnDeviceServicesContext m_MbnDeviceServicesContext;
 
@@ -89,6 +95,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the condition up to the given number of times, sleeping the given interval after
+        /// each check that fails; returns true as soon as the condition holds.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int attempts, int intervalMs)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(intervalMs);
+            }
+            return false;
+        }
+
 
 
         /// <summary>
@@ -126,7 +149,7 @@
 
                     // The ID is matched case-insensitively because the same GUID can be written in
                     // upper or lower case.
-                    if (String.Compare(availableService.DeviceServiceID, "{c08a26dd-7718-4382-aa52-50f15767174e}", StringComparison.OrdinalIgnoreCase) == 0)
+                    if (String.Compare(availableService.DeviceServiceID, CufDeviceServiceId, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         deviceServicesOutputStr += "\nTORTAVIA CUF Service is present";
                         
@@ -137,24 +160,15 @@
 
                         // Checks the session state up to 100 times, 10 ms apart, about a second in
                         // all; if it never reports open, no command is sent.
-                        for (int i = 0; i < 100; i++)
+                        if (WaitUntil(() => deviceService.IsCommandSessionOpen == 1, 100, 10))
                         {
-                            if (deviceService.IsCommandSessionOpen == 1)
-                            {
-                                // Command ID 2 is used for every payload; the first byte of the
-                                // payload selects the action.
-                                replyReceived = false;
-                                deviceService.SetCommand(2, payload, out requestId);
-
-                                // Waits about two seconds for the reply, as Program waits for getVersion.
-                                for (int j = 0; j < 20 && !replyReceived; j++)
-                                {
-                                    Thread.Sleep(100);
-                                }
-
-                                break;
-                            }
-                            Thread.Sleep(10);
+                            // Command ID 2 is used for every payload; the first byte of the
+                            // payload selects the action.
+                            replyReceived = false;
+                            deviceService.SetCommand(2, payload, out requestId);
+
+                            // Waits about two seconds for the reply, as Program waits for getVersion.
+                            WaitUntil(() => replyReceived, 20, 100);
                         }
 
                         deviceServicesOutputStr = deviceServicesOutputStr + "\nWaiting for OpenCommandSession to complete for requestId: " + requestId.ToString() + "\n";
@@ -212,36 +226,17 @@
         /// </summary>
         private void Init()
         {
-            if (m_MbnInterfaceManager == null)
-            {
-                m_MbnInterfaceManager = (IMbnInterfaceManager)new MbnInterfaceManager();
-            }
-
-            if (m_MbnConnectionManager == null)
-            {
-                m_MbnConnectionManager = (IMbnConnectionManager)new MbnConnectionManager();
-            }
-
-            if (m_MbnDeviceServicesManager == null)
-            {
-                m_MbnDeviceServicesManager = (IMbnDeviceServicesManager)new MbnDeviceServicesManager();
-            }
-
+            m_MbnInterfaceManager = m_MbnInterfaceManager ?? (IMbnInterfaceManager)new MbnInterfaceManager();
+            m_MbnConnectionManager = m_MbnConnectionManager ?? (IMbnConnectionManager)new MbnConnectionManager();
+            m_MbnDeviceServicesManager = m_MbnDeviceServicesManager ?? (IMbnDeviceServicesManager)new MbnDeviceServicesManager();
 
             // The interface must be found before the services context can be requested, because
             // the context is keyed by the interface ID.
-            if (m_MbnInterface == null)
-            {
-                m_MbnInterface = GetFirstInterface();
-            }
-
-
-
-            if (m_MbnDeviceServicesContext == null)
-            {
-                // If no broadband interface exists, m_MbnInterface is null and this line throws.
-                m_MbnDeviceServicesContext = m_MbnDeviceServicesManager.GetDeviceServicesContext(m_MbnInterface.InterfaceID);
-            }
+            m_MbnInterface = m_MbnInterface ?? GetFirstInterface();
+
+            // If no broadband interface exists, m_MbnInterface is null and this line throws.
+            m_MbnDeviceServicesContext = m_MbnDeviceServicesContext ??
+                m_MbnDeviceServicesManager.GetDeviceServicesContext(m_MbnInterface.InterfaceID);
         }
     }
 
